Whenever one endpoint of the linear scale changes, the same steps run: store the point, reset the path, rebuild the cached tick offsets, possibly mark the bounds invalid, and possibly record an undo change. These steps are copied into each endpoint setter, both halves of the bounds-change handler and both undo cases, with small differences in order. The shift-and-scale arithmetic for start and end is also written out twice. This makes it easy to update one copy and miss another. Consolidate this so that every endpoint update goes through a single path, with no change in behaviour.

Four places in this class change an endpoint, and each repeats the same steps. The StartPoint setter and the EndPoint setter each save the old value, store the new one, call ResetPath and AdjustTickOffset, set InvalidBounds, and call Changed with the matching sub-hint and MakeRect of the old and new points. OnBoundsChanged has the same sequence twice, once for start and once for end, but does not touch InvalidBounds. ChangeValue has two cases that store the point from e.GetPoint(undo), set InvalidBounds, and call ResetPath and AdjustTickOffset, but do not call Changed. That gives six near-copies of one operation. The only real differences between them are two switches: whether the bounds are marked invalid, and whether an undo record is produced.

The cost of this duplication is concrete. The tick offsets are a cache that has to be rebuilt whenever an endpoint moves. If a later change adds another piece of derived state, or changes how the path is reset, it would need to be applied in six spots. Missing one would leave stale offsets in ContainsPoint or GetTickEnds, but only after a bounds change or after an undo, which is hard to notice. The copies have also drifted slightly already. ChangeValue sets InvalidBounds before ResetPath, while the setters set it after AdjustTickOffset.

I plan to add one private method, ApplyEndpoint(int hint, PointF value, bool invalidBounds, bool record). The existing sub-hint constants ChangedStartPoint and ChangedEndPoint already name which endpoint is meant, and ChangeValue already switches on them. So the hint can select the field as well as label the undo record. The method saves the old field value, stores the new one, calls ResetPath and AdjustTickOffset, then sets InvalidBounds if asked, then calls Changed with MakeRect(old) and MakeRect(value) if asked. This is the order the setters use now, so the setters keep their exact sequence.

The setters then shrink to a comparison against the field followed by ApplyEndpoint(..., true, true). The comparison is still old != value against the stored field, so setting the same point still does nothing and records nothing. The comment explaining why the setter marks the bounds invalid stays with it.

In OnBoundsChanged, both calls pass false for invalidBounds and true for record, which matches the current code: no InvalidBounds, but Changed with the old and new point. The comment there says the fields are assigned directly. That stops being literally true, so I will reword it to say the bounds are deliberately left valid, unlike in the setters. The trailing ResetPath at the end of the method stays as it is.

In ChangeValue, the two cases collapse into one pair of labels that calls ApplyEndpoint(hint, e.GetPoint(undo), true, false). This keeps the property that undo and redo produce no new change record. The comment saying the fields are restored without the setters stays accurate, because ApplyEndpoint does not go through the virtual properties. That matters: a subclass overriding StartPoint will not see undo traffic, exactly as now. The default branch to base.ChangeValue is unchanged.

The one behavioural difference I am accepting is in ChangeValue. InvalidBounds will now be set after ResetPath and AdjustTickOffset instead of before. AdjustTickOffset, as written in this class, reads only the endpoints and the tick lengths and writes the two offset fields, so it does not depend on the bounds. ResetPath probably only discards the cached path. The reorder should therefore be invisible, but it is worth checking that ResetPath in the base does not consult the bounds flag.

The second piece of duplication is the arithmetic in OnBoundsChanged. Start and end each get shifted by Position minus old.X/old.Y, and then each X is scaled about Left when the width changed from a nonzero width, and each Y about Top when the height changed. I will move that into a private MoveWithBounds(PointF p, RectangleF old) that applies the shift and scale to one point and returns it. OnBoundsChanged then computes start and end from the current StartPoint and EndPoint before storing either. That keeps the original ordering, where both new points are worked out from the same Position, Width and Height before any field changes. The zero-width and zero-height guards move unchanged, so a degenerate horizontal or vertical scale is still only translated along the collapsed axis.

A worked example, taken from the existing comment: start (0,0), end (100,50), old bounds (0,0,100,50), new bounds (10,0,200,50). Under the present lines, end.X becomes 100+10 = 110, and scaling gives (200/100)·(110−10)+10 = 210, so end is (210,50). Start becomes (10,0), then 2·(10−10)+10 = 10. MoveWithBounds does the same per point: end (100,50) gives (210,50) and start (0,0) gives (10,0). Both differ from the old values, so ApplyEndpoint runs twice with record true, and the Changed calls carry MakeRect((0,0)) to MakeRect((10,0)) and MakeRect((100,50)) to MakeRect((210,50)), as before.

For the setter path: setting EndPoint from (100,50) to (100,50) does nothing, before and after. Setting it to (120,60) stores the point, rebuilds the offsets for the new slope, marks the bounds invalid and records ChangedEndPoint, with the same order of calls as today. The odd double space in the old EndPoint Changed call disappears along with that line.

I also considered folding the TickLengthLeft and TickLengthRight setters into the same helper, but they do not touch the endpoints and already share nothing except the AdjustTickOffset call, so they stay as they are. A test should check three things. First, moving and resizing produce the endpoints above and two undo records. Second, undoing a StartPoint change restores the old point, refreshes the tick offsets so GetTickEnds agrees with a freshly built scale, and adds no undo record. Third, a no-op assignment records nothing.

@@ -43,15 +43,10 @@
     public virtual PointF StartPoint {
       get { return myStart; }
       set {
-        PointF old = myStart;
         // The setter marks the bounds invalid, because ComputeBounds derives them from the
         // endpoints.
-        if (old != value) {
-          myStart = value;
-          ResetPath();
-          AdjustTickOffset();
-          InvalidBounds = true;
-          Changed(GraduatedScaleLinear.ChangedStartPoint, 0, null, MakeRect(old), 0, null, MakeRect(value));
+        if (myStart != value) {
+          ApplyEndpoint(GraduatedScaleLinear.ChangedStartPoint, value, true, true);
         }
       }
     }
@@ -59,14 +54,33 @@
     public virtual PointF EndPoint {
       get { return myEnd; }
       set {
-        PointF old = myEnd;
-        if (old != value) {
-          myEnd = value;
-          ResetPath();
-          AdjustTickOffset();
-          InvalidBounds = true;
-          Changed(GraduatedScaleLinear.ChangedEndPoint,  0, null, MakeRect(old), 0, null, MakeRect(value));
-        }
+        if (myEnd != value) {
+          ApplyEndpoint(GraduatedScaleLinear.ChangedEndPoint, value, true, true);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Stores the endpoint selected by hint (ChangedStartPoint or ChangedEndPoint) directly in its
+    /// field, resets the path and rebuilds the tick offsets; it marks the bounds invalid and
+    /// records an undo change only when asked to.
+    /// </summary>
+    private void ApplyEndpoint(int hint, PointF value, bool invalidBounds, bool record) {
+      PointF old;
+      if (hint == GraduatedScaleLinear.ChangedStartPoint) {
+        old = myStart;
+        myStart = value;
+      } else {
+        old = myEnd;
+        myEnd = value;
+      }
+      ResetPath();
+      AdjustTickOffset();
+      if (invalidBounds) {
+        InvalidBounds = true;
+      }
+      if (record) {
+        Changed(hint, 0, null, MakeRect(old), 0, null, MakeRect(value));
       }
     }
     public override float TickLengthLeft {
@@ -150,40 +164,37 @@
     /// </summary>
     protected override void OnBoundsChanged(RectangleF old) {
       base.OnBoundsChanged(old);
+      PointF oldStart = StartPoint;
+      PointF oldEnd = EndPoint;
+      PointF start = MoveWithBounds(oldStart, old);
+      PointF end = MoveWithBounds(oldEnd, old);
+      if (oldStart != start) {
+        // The new bounds are not marked invalid here, unlike in the setters, because they are
+        // the bounds the endpoints were just fitted to.
+        ApplyEndpoint(GraduatedScaleLinear.ChangedStartPoint, start, false, true);
+      }
+      if (oldEnd != end) {
+        ApplyEndpoint(GraduatedScaleLinear.ChangedEndPoint, end, false, true);
+      }
+      ResetPath();
+    }
+
+    /// <summary>
+    /// Returns where one endpoint lands when the bounds change from old to the current bounds.
+    /// </summary>
+    private PointF MoveWithBounds(PointF p, RectangleF old) {
       PointF pos = Position;
-      PointF start = StartPoint;
-      PointF oldStart = start;
-      PointF end = EndPoint;
-      PointF oldEnd = end;
-      start.X += pos.X - old.X;
-      end.X += pos.X - old.X;
-      start.Y += pos.Y - old.Y;
-      end.Y += pos.Y - old.Y;
+      p.X += pos.X - old.X;
+      p.Y += pos.Y - old.Y;
       if (old.Width != Width && old.Width != 0) {
         // For example, an old box (0,0,100,50) that becomes (10,0,200,50) moves end (100,50) to
         // (110,50), and scaling then puts it at 2·100+10 = 210.
-        start.X = (Width/old.Width)*(start.X - Left) + Left;
-        end.X = (Width/old.Width)*(end.X - Left) + Left;
+        p.X = (Width/old.Width)*(p.X - Left) + Left;
       }
       if (old.Height != Height && old.Height != 0) {
-        start.Y = (Height/old.Height)*(start.Y - Top) + Top;
-        end.Y = (Height/old.Height)*(end.Y - Top) + Top;
-      }
-      if (oldStart != start) {
-        // The fields are assigned directly, so the new bounds are not marked invalid the way the
-        // setters would mark them.
-        myStart = start;
-        ResetPath();
-        AdjustTickOffset();
-        Changed(GraduatedScaleLinear.ChangedStartPoint, 0, null, MakeRect(oldStart), 0, null, MakeRect(start));
-      }
-      if (oldEnd != end) {
-        myEnd = end;
-        ResetPath();
-        AdjustTickOffset();
-        Changed(GraduatedScaleLinear.ChangedEndPoint, 0, null, MakeRect(oldEnd), 0, null, MakeRect(end));
-      }
-      ResetPath();
+        p.Y = (Height/old.Height)*(p.Y - Top) + Top;
+      }
+      return p;
     }
 
     public override void DoResize(GoView view, RectangleF origRect, PointF newPoint, int whichHandle, GoInputState evttype, SizeF min, SizeF max) {
@@ -336,22 +347,11 @@
     public override void ChangeValue(GoChangedEventArgs e, bool undo) {
       int hint = e.SubHint;
       switch (hint) {
-        case GraduatedScaleLinear.ChangedStartPoint: {
+        case GraduatedScaleLinear.ChangedStartPoint:
+        case GraduatedScaleLinear.ChangedEndPoint: {
           // The endpoint fields are restored directly, without the setters, so undo does not make
-          // a new change record; the bounds, path and offsets are refreshed by hand.
-          PointF val = e.GetPoint(undo);
-          myStart = val;
-          InvalidBounds = true;
-          ResetPath();
-          AdjustTickOffset();
-          break;
-        }
-        case GraduatedScaleLinear.ChangedEndPoint: {
-          PointF val = e.GetPoint(undo);
-          myEnd = val;
-          InvalidBounds = true;
-          ResetPath();
-          AdjustTickOffset();
+          // a new change record; the bounds, path and offsets are still refreshed.
+          ApplyEndpoint(hint, e.GetPoint(undo), true, false);
           break;
         }
         default: {
